The tree fort map only looks after the first player. Update turns off lava rising on the first player's camera alone, so any other player's camera keeps whatever lava state it had before. Draw receives the camera of the view being drawn, but it always prepares and draws the billboards for the first player. In split-screen, the second player's view therefore gets billboards set up for someone else. Lava should be off for every player on this map, and each view's billboards should belong to the player who owns that camera. A camera that no player owns, such as the menu camera, should keep today's first-player behaviour.

Today Update does two things. It sets `MainGame.ActiveMapNumber` to 0, then sets `MainGame.ActiveGame.Players[0].Camera.LavaRising = false`. The header comment describes this as turning off lava rising "for the first player's camera on every call". That is accurate, and it is also the problem. The map never wants lava, yet only index 0 is touched. If a second player joined after playing a lava map, their camera would probably still have `LavaRising` set to true. Nothing on this map would ever clear it.

Draw has the matching flaw. It is handed `cam`, and it passes `cam` to the sky, the terrain, the weapon manager, the model manager, the power-ups, the wooshes and the trees. The two billboard calls are the exception. `billboardManager.PredrawBillboards(cam, MainGame.ActiveGame.Players[0])` and `billboardManager.Draw(MainGame.ActiveGame.Players[0])` hard-code the first player. In a split-screen frame, Draw probably runs once per player's camera. When it runs with the second player's camera, the billboard manager gets that camera together with the first player. Whatever per-player state it uses, such as facing, culling or sorting, then belongs to the wrong view. Take two players where Draw is called with `Players[1].Camera`. The billboards are predrawn and drawn with `Players[0]` today, and with `Players[1]` after the fix. When Draw is called with `Players[0].Camera`, both versions give `Players[0]`.

For Draw, I need a way to go from a camera to the player who owns it. I'll add a small private helper on the map. It walks `MainGame.ActiveGame.Players`, returns the first non-null player whose `Camera` is the same object as `cam`, and otherwise returns `Players[0]`. The fallback matters. DrawMenu calls the same Draw, and the menu camera is probably not any player's camera. Falling back to the first player keeps the menu drawing exactly as it does now, instead of crashing or passing null into the billboard manager. I compare by reference with `==` because the cameras are objects owned by the players. I am not trying to match equal positions.

I thought about adding a player parameter to Draw instead. But Draw is an override of GameMap, and its siblings and callers depend on that signature. Finding the owner from the camera keeps the contract unchanged and fixes the problem inside this map. Another option is to look up the player only once per frame. That still would not know which view is being drawn, so looking up per call is the right scope.

For Update, I'll walk the same `Players` collection and clear `LavaRising` on every player's camera. I use `foreach` rather than an indexed loop. Then I don't have to assume whether `Players` is an array or a list, since the file only ever indexes it. I also skip null entries, because unjoined slots could probably be empty. The first player still has lava turned off exactly as before. The only difference is that the others now do too. With one player the result is the same as today. With two players where `Players[1].Camera.LavaRising` was true, today it stays true, and after the fix it becomes false on the next Update.

The helper and the Update loop both assume the elements are `AvatarPlayer`. CheckPlayerCollision already takes an `AvatarPlayer`, and `Players[0]` is passed to `billboardManager.Draw` in that same role, so this is almost certainly the element type. It is a class, given how it is passed around, so the null checks compile. No new import is needed, since `foreach` needs nothing beyond what the file uses.

Comments need to follow the code. The header says Update turns off lava "for the first player's camera". It should now say every player's camera. The Draw comment says the billboards are prepared "for the first player's view". It should now say they are prepared for the player who owns the camera being drawn, falling back to the first player. The trees still sit between the two billboard steps, and that ordering does not change.

Some things stay as they are: the fog distances in DrawMenu and DrawGame, the blend state reset after the sky, the order of every draw call, the collision overrides, and LoadContent. The public `treeManager` field and the `LoadContent(Content)` call that MainGame makes on `rocketMap` are untouched.

A test should check four cases. With two players, after one Update both cameras report `LavaRising` false. Drawing with the second player's camera hands the second player to both billboard calls. Drawing with a camera no player owns hands over `Players[0]`. A null slot in `Players` neither throws in Update nor gets chosen in Draw.

@@ -2,8 +2,9 @@
  * Sets up and runs map 0. LoadContent builds the sky, terrain, fort and mountain models,
  * power-ups, updraft vents, trees and billboards, and the overrides then pass collision tests and
  * drawing to those managers. Update marks map 0 as the active map and turns off lava rising for
- * the first player's camera on every call. DrawMenu and DrawGame differ only in the terrain fog
- * distance they set before the shared Draw.
+ * every player's camera on every call. Draw prepares and draws billboards for the player who owns
+ * the camera being drawn, or for the first player when no player owns it. DrawMenu and DrawGame
+ * differ only in the terrain fog distance they set before the shared Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,21 @@
         /// </summary>
         public TreeManager treeManager;
 
+        /// <summary>
+        /// Finds the player who owns the given camera, so per-view work in Draw follows the view
+        /// being drawn. Falls back to the first player when no player owns the camera, such as a
+        /// menu camera.
+        /// </summary>
+        private AvatarPlayer PlayerForCamera(AvatarCamera cam)
+        {
+            foreach (AvatarPlayer player in MainGame.ActiveGame.Players)
+            {
+                if (player != null && player.Camera == cam)
+                    return player;
+            }
+            return MainGame.ActiveGame.Players[0];
+        }
+
         public void LoadContent(ContentManager Content)
         {
             GameSky = new SkyManager();
@@ -41,7 +57,13 @@
         public override void Update(GameTime gameTime, AvatarCamera cam)
         {
             MainGame.ActiveMapNumber = 0;
-            MainGame.ActiveGame.Players[0].Camera.LavaRising = false;
+            // Lava never rises on this map, so every player's camera has it turned off, not just
+            // the first player's.
+            foreach (AvatarPlayer player in MainGame.ActiveGame.Players)
+            {
+                if (player != null)
+                    player.Camera.LavaRising = false;
+            }
         }
 
         public override void CheckPlayerCollision(AvatarPlayer Play)
@@ -71,11 +93,13 @@
             modelManager.Draw(cam);
             powerUpManager.Draw(cam);
             wooshManager.DrawWooshes(cam);
-            // Billboards are prepared for the first player's view before the trees and drawn after
-            // them, so the trees fall between the two billboard steps.
-            billboardManager.PredrawBillboards(cam, MainGame.ActiveGame.Players[0]);
+            // Billboards are prepared for the view of the player who owns this camera (the first
+            // player when none does) before the trees and drawn after them, so the trees fall
+            // between the two billboard steps.
+            AvatarPlayer viewer = PlayerForCamera(cam);
+            billboardManager.PredrawBillboards(cam, viewer);
             treeManager.DrawTrees(cam);
-            billboardManager.Draw(MainGame.ActiveGame.Players[0]);
+            billboardManager.Draw(viewer);
         }
 
         public override void DrawMenu(GameTime gameTime, AvatarCamera cam)
